Searching brokers, discount coupons or customers only works when the whole term sits inside a single field. Typing a customer's first and last name together finds nobody, because the two names are separate fields. A broker name plus city fails the same way, and so does a coupon name with its words in another order or a stray space after the term. A term of several words should also find entries where every word appears in some searched field. Everything found today must still come first, in its present order and within the result limit.

The three search methods share one weakness. Each hands the complete term to IndexOf against one field at a time, so a record qualifies only if a single field contains the term as typed, spaces included. That suits a number or a surname, but it breaks once the user types something that spans two fields.

Customers show it most clearly. SearchCustomerMasters tests CustomerNumber, FirstName, LastName and Email separately. Take a customer with FirstName "Jane", LastName "Doe", a CustomerNumber of "C-7" and a null Email, and the term "jane doe". FirstName does not contain "jane doe", LastName does not, the number does not, and the null email is skipped. The result is empty, although typing a full name is probably the most natural thing to do in a customer search.

Brokers have the same gap between BrokerNumber, BrokerName and City. Coupons have only DealName, so nothing can span fields there, but word order still matters: "summer sale" misses a coupon called "Sale for Summer". A stray space does damage in all three methods, since "doe " is not contained in "Doe". These are one cause seen from different sides, so I want one matching rule for all three methods.

The rule I settle on is that a record matches when some field contains the whole term, as now, or when every word of the term is contained in at least one field. Requiring every word keeps an extra word as a way to narrow the search. Accepting any single word would make "jane doe" return every Jane and every Doe, which is worse than useless in a long customer list.

I could instead join the fields into one string and search that. It would catch "jane doe" but not "doe jane", it would tie the outcome to the order in which the fields are joined, and a term could match across an artificial seam between two unrelated fields. Checking words against separate fields avoids all of that and still treats each field as an independent piece of text.

Every whole-term match is also a word match, because each word is itself a piece of the term and so lies in the same field. The wider rule therefore cannot lose a record in principle. The result limit can, though. If I only loosened the condition and kept Take, a loose match early in the cache could push out an exact match further down that the caller receives today.

So I keep two groups: whole-term matches first, word matches after them, each in cache order, with the limit applied to the two together. Suppose the coupons are "Sale for Summer" and then "Summer Sale", the term is "summer sale" and maxResults is 1. The present lines return "Summer Sale". With one mixed group the answer would become "Sale for Summer"; with two groups it stays "Summer Sale". With maxResults at 2 the caller gets "Summer Sale" followed by "Sale for Summer", where today only the first of those comes back.

A stable sort on match quality would give the same order, but it has to read the entire list every time. The present chain stops as soon as Take is satisfied, and I want to keep that. One loop does it: it returns as soon as the whole-term group reaches maxResults, which is exactly the point where the present code stops. Otherwise it reads to the end, as the present code also does when it finds too few matches. The cached list is still walked only once per search, so the stretch in which another thread could alter it gains no second pass.

The loop belongs in one private generic helper that takes the items, the term, the limit and a function yielding the searchable fields of an item. Each search method then only states which fields it looks at. The null checks now repeated on every field move into one small test that skips null entries, so a customer without an email or a broker without a city is still handled without an exception.

The limit needs care at its lower end. Take with zero or a negative number yields nothing, so the helper returns an empty list straight away when maxResults is zero or less. Without that check, the test for a full group would come only after adding an item, and a limit of zero would never be hit. The word group also stops growing at maxResults, since no more than that many could ever be returned.

Splitting on whitespace with empty entries removed handles doubled spaces, tabs and padding at either end. An empty word list would be dangerous, because "every word matches" is true when there are no words and every record would be returned. The methods already return an empty list for a null, empty or whitespace-only term before they reach the matching, so at least one word is always left. I state that expectation on the helper, so that a later caller keeps the same check in front of it.

For the customer above, the words become "jane" and "doe". The first is found in FirstName and the second in LastName, ignoring case, so the customer is returned. A clean single-word term such as "b-10" has only itself as a word, so the word check can add nothing to the whole-term check and the results are what they are today. The padded term "doe " loses its space in the split and finds "Doe" through the word group. Very short words are loose: "j d" matches anyone whose fields contain both letters. That follows from substring matching, which a one-letter term already shows today, and those matches sort behind the whole-term ones.

The signatures of the three methods stay the same, and so does the ordinal, case-insensitive comparison. There is also a SearchDiscountCoupons that takes only the term; its signature differs and I leave it alone, though whether it should follow the same rule is worth checking separately. The summaries and inline comments that describe single-field matching do have to change, because they would otherwise be false, and the new ordering deserves a mention where a caller would look for it.

Tests should pin down a full name in both orders, a broker found by number plus city, and a coupon with its words reversed. They should also cover a term with one word that matches nothing, which must return nothing, and a padded term. The most valuable case is the limit: a word match placed before a whole-term match in the cache, searched with maxResults of 1, must return the whole-term match. A limit of zero and records with null fields complete the set.

@@ -108,22 +108,23 @@
 		}
 
 		/// <summary>
-		/// Searches brokers in the cache: a case-insensitive ordinal substring match on number, name or city. Null fields
-		/// are skipped rather than throwing; a null, empty or whitespace-only term returns an empty list.
+		/// Searches brokers in the cache by number, name or city, using case-insensitive ordinal substring matches. A
+		/// broker is found when one field contains the whole term, or when every word of the term is contained in some
+		/// field, so a name and a city can be combined. Whole-term matches come before word matches. Null fields are
+		/// skipped rather than throwing; a null, empty or whitespace-only term returns an empty list.
 		/// </summary>
 		internal List<Brokerage> SearchBrokers(string searchTerm, int maxResults)
 		{
 			if (string.IsNullOrWhiteSpace(searchTerm))
 				return new List<Brokerage>();
-			// Substrings match anywhere: a term of "b-10" matches BrokerNumber "B-1002". Take
-			// keeps cache order and stops at maxResults, and a maxResults of zero or less yields
-			// an empty list.
-			return (cache.BrokerColl ?? new List<Brokerage>())
-				.Where(b =>
-					(b.BrokerNumber != null && b.BrokerNumber.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0) ||
-					(b.BrokerName != null && b.BrokerName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0) ||
-					(b.City != null && b.City.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0))
-				.Take(maxResults).ToList();
+			// Substrings match anywhere: a term of "b-10" matches BrokerNumber "B-1002", and
+			// "b-10 spring" matches the same broker when its City is "Springfield". A maxResults
+			// of zero or less yields an empty list.
+			return FindByTermOrWords(
+				cache.BrokerColl ?? new List<Brokerage>(),
+				searchTerm,
+				maxResults,
+				b => new[] { b.BrokerNumber, b.BrokerName, b.City });
 		}
 
 		/// <summary>
@@ -142,14 +143,20 @@
 				.ToList();
 		}
 
-		/// <summary>Searches discount coupons in the cache. Only DealName is searched; coupons with a null DealName never match.</summary>
+		/// <summary>
+		/// Searches discount coupons in the cache. Only DealName is searched; coupons with a null DealName never match.
+		/// The words of the term may appear in DealName in any order, but coupons whose DealName contains the whole term
+		/// are listed first.
+		/// </summary>
 		internal List<Discount_Coupon> SearchDiscountCoupons(string searchTerm, int maxResults)
 		{
 			if (string.IsNullOrWhiteSpace(searchTerm))
 				return new List<Discount_Coupon>();
-			return (cache.DiscountCouponColl ?? new List<Discount_Coupon>())
-				.Where(c => c.DealName != null && c.DealName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
-				.Take(maxResults).ToList();
+			return FindByTermOrWords(
+				cache.DiscountCouponColl ?? new List<Discount_Coupon>(),
+				searchTerm,
+				maxResults,
+				c => new[] { c.DealName });
 		}
 
 		/// <summary>Gets discount coupons filtered by types from the cache; DiscountType is compared directly.</summary>
@@ -166,22 +173,64 @@
 		}
 
 		/// <summary>
-		/// Searches customers in the cache: a match on any one of number, first name, last name or email includes the
-		/// customer. Null fields are skipped.
+		/// Searches customers in the cache by number, first name, last name or email. A customer is included when any one
+		/// field contains the whole term, or when every word of the term is contained in some field, so first and last
+		/// name can be typed together in either order. Whole-term matches come before word matches. Null fields are
+		/// skipped.
 		/// </summary>
 		internal List<Customer_Master> SearchCustomerMasters(string searchTerm, int maxResults)
 		{
 			if (string.IsNullOrWhiteSpace(searchTerm))
 				return new List<Customer_Master>();
-			// Each customer is tested field by field in the order shown and is included on the
-			// first match, so it appears at most once even when several fields contain the term.
-			return (cache.CustomerMasterColl ?? new List<Customer_Master>())
-				.Where(m =>
-					(m.CustomerNumber != null && m.CustomerNumber.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0) ||
-					(m.FirstName != null && m.FirstName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0) ||
-					(m.LastName != null && m.LastName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0) ||
-					(m.Email != null && m.Email.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0))
-				.Take(maxResults).ToList();
+			// Each customer is counted either as a whole-term match or as a word match, never as
+			// both, so it appears at most once even when several fields contain the term.
+			return FindByTermOrWords(
+				cache.CustomerMasterColl ?? new List<Customer_Master>(),
+				searchTerm,
+				maxResults,
+				m => new[] { m.CustomerNumber, m.FirstName, m.LastName, m.Email });
+		}
+
+		/// <summary>
+		/// Shared matching for the search methods. Returns the items with a field that contains the whole term, followed
+		/// by the items where every word of the term is contained in some field; both groups keep the order of the items,
+		/// and together they hold at most maxResults entries. The term must contain at least one non-whitespace
+		/// character, which the callers check first.
+		/// </summary>
+		private static List<T> FindByTermOrWords<T>(
+			IEnumerable<T> items,
+			string searchTerm,
+			int maxResults,
+			Func<T, string[]> getFields)
+		{
+			var termMatches = new List<T>();
+			if (maxResults <= 0)
+				return termMatches;
+			// A null separator array splits on any whitespace.
+			string[] words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var wordMatches = new List<T>();
+			foreach (T item in items)
+			{
+				string[] fields = getFields(item);
+				if (AnyFieldContains(fields, searchTerm))
+				{
+					termMatches.Add(item);
+					// Word matches rank lower, so nothing further on can change a full result.
+					if (termMatches.Count == maxResults)
+						return termMatches;
+				}
+				else if (wordMatches.Count < maxResults && words.All(word => AnyFieldContains(fields, word)))
+				{
+					wordMatches.Add(item);
+				}
+			}
+			return termMatches.Concat(wordMatches).Take(maxResults).ToList();
+		}
+
+		/// <summary>Case-insensitive ordinal substring test over several fields; null fields never match.</summary>
+		private static bool AnyFieldContains(string[] fields, string text)
+		{
+			return fields.Any(f => f != null && f.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		public void AddBrokerToCache(Brokerage broker)
